Once an organization attachment is saved, its size, creator and creation date are recorded, but the organization attachment interactor offers no way to read them back. The file name lookup also answers null both when no attachment exists for the id and when the attachment exists but its stored file is gone, so a caller cannot tell the two apart. We want to ask for one attachment's details by id: original name, size, creator, creation date, and whether the file is still available. An unknown id should give nothing. The existing lookups must keep answering exactly as they do now.

When an organization attachment is saved, the row gets FileSize, OrganizationID, CreatedBy and CreatedDate along with its names. GetAttachmentFileName, the lookup I am looking at, returns only OrigFileName. So the size, the creator and the date go in and never come back out through that call. A screen that wants to show who uploaded a document and how big it is would have to go around the interactor to the repository, which defeats the purpose of having one.

The second gap is in what null means. GetAttachmentFileName returns null for an id of zero or below, for an id with no row, and for a row whose FileName gives a blank path from GetPathToAttachment. The last case is quite different from the others: the attachment was recorded and has a perfectly good display name, but its file can no longer be located. A caller that receives null can only say that nothing was found, although the row could say what is missing and who uploaded it.

Changing the meaning of GetAttachmentFileName is not the way to go. It is an override, so its callers are probably shared with other kinds of attachment, and some of them probably rely on null to mean that there is nothing to download. Returning the name for a row without a file would send them on to open something that is not there. I prefer a separate lookup, GetAttachmentDetails, that describes the row and reports the state of the file as its own value, while the old method keeps its contract.

For the result I want a small record and not the Attachment entity itself. The entity carries the timestamped storage name, which a display has no use for, and it has no place for the availability answer. A tuple would work, but with six values it becomes hard to read at the call site. OrganizationAttachmentDetails holds the id, the original name, the size, the creator, the date and IsFileAvailable. I make the size and the date nullable, because rows may exist that were not written by this save path, and a nullable target accepts the entity's value whether or not the property itself is nullable.

The availability check has to be the same one GetAttachmentFileName uses, or the two lookups could disagree about the same attachment. I therefore move the path test into a private HasStoredFile that takes the stored file name, and both methods call it. In GetAttachmentFileName the order of evaluation stays as it is: storage is asked first, with attachment?.FileName, and the null test on the row comes second. It would be tempting to swap the two while I am there, but then storage would no longer be asked about a null name for a missing row, and that is a change nobody asked for.

Take attachment 12, whose row has OrigFileName "contract.pdf", FileSize 20480 and CreatedBy "u7", and suppose GetPathToAttachment gives an empty string for its stored name. Today GetAttachmentFileName(12) returns null and that is all a caller learns. It still returns null afterwards, but GetAttachmentDetails(12) returns a record with "contract.pdf", 20480, "u7", the creation date and IsFileAvailable false. If storage gives a non-blank path, GetAttachmentFileName(12) returns "contract.pdf" as before, and the details carry the same name with IsFileAvailable true.

Now take id 99 with no row. The details lookup returns null before it asks storage anything, since there is nothing to describe. For 0 or -5 it returns null without touching the repository, following the same rule as the file name lookup. So a null from the new method has one meaning, that there is no such attachment, and a missing file never produces it.

The date deserves a word. The save path sets CreatedDate from DateTime.Now, which is the server's local time, not UTC. I pass the value through untouched and say so both on the record and beside the assignment. Converting it on the way out would be a guess about old rows, and changing what is stored would alter saved data for the sake of a read feature. Whoever displays it needs to know which clock it came from.

One limit remains. The new method lives on the interactor class itself, so code that holds it through an interface probably cannot reach it until that interface offers it too. Whether other attachment kinds should offer the same lookup is a separate decision, and I would not force it on them here. Injection of the concrete class would work at once, but how it is registered still has to be checked.

Tests should use a fake repository and fake storage. They should pin that a row with a non-blank path yields all recorded values and IsFileAvailable true, that the same row with a null, empty or whitespace path yields the same values with false, and that a missing row yields null. An id of 0 should lead to no repository call. For GetAttachmentFileName I would pin the name for a locatable file and null for both a missing row and a missing file, so that sharing the check cannot quietly shift its behaviour.

@@ -2,7 +2,9 @@
  * Stores and looks up attachments that belong to organizations. Each saved file becomes an
  * Attachment row that links the stored timestamped name and the original name to an organization
  * id. Thumbnail and file name lookups first load the row by attachment id. They then hand its
- * names to the base class's thumbnail overload or check the file's path through storage.
+ * names to the base class's thumbnail overload or check the file's path through storage. The
+ * details lookup returns the recorded name, size, creator and date of a row, together with
+ * whether its file can still be located.
  */
 #nullable disable
 using Obverel.Domain.Business.Attachments.Interfaces;
@@ -12,6 +14,23 @@
 using Microsoft.Extensions.Logging;
 
 namespace Obverel.Domain.Business.Attachments;
+
+/// <summary>
+///     Describes one saved organization attachment.
+/// </summary>
+/// <param name="AttachmentId">The id the attachment was looked up by.</param>
+/// <param name="FileName">The original name of the file, not the timestamped stored name.</param>
+/// <param name="FileSize">The size recorded when the file was saved.</param>
+/// <param name="CreatedBy">The id of the user who saved the file.</param>
+/// <param name="CreatedDate">The recorded creation date, in the server's local time.</param>
+/// <param name="IsFileAvailable">False when the row exists but storage gives no path for its file.</param>
+public record OrganizationAttachmentDetails(
+    int AttachmentId,
+    string FileName,
+    long? FileSize,
+    string CreatedBy,
+    DateTime? CreatedDate,
+    bool IsFileAvailable);
 
 /// <summary>
 ///     This is the interactor class for all interactions with the Organizations.Attachment and attachments in general.
@@ -45,6 +64,7 @@
             FileSize = fileSize,
             OrganizationID = orgId,
             CreatedBy = currentUserId,
+            // Server-local time. GetAttachmentDetails hands it out unchanged.
             CreatedDate = DateTime.Now,
             ModifiedBy = currentUserId
         };
@@ -71,6 +91,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Looks up what was recorded for an organization attachment and whether its file can still
+    /// be located. Returns null only when there is no attachment with the given id.
+    /// </summary>
+    public async Task<OrganizationAttachmentDetails> GetAttachmentDetails(int attachmentId)
+    {
+        // Ids of zero or below never match a row, so no repository call is made for them.
+        if (attachmentId <= 0) return null;
+        var attachment = await _attachmentRepository.GetAttachmentByID(attachmentId);
+        if (attachment == null) return null;
+
+        // A row whose file is gone is still described, with IsFileAvailable set to false.
+        return new OrganizationAttachmentDetails(
+            attachmentId,
+            attachment.OrigFileName,
+            attachment.FileSize,
+            attachment.CreatedBy,
+            attachment.CreatedDate,
+            HasStoredFile(attachment.FileName));
+    }
+
     public override async Task<string?> GetAttachmentFileName(int attachmentId)
     {
         // Example: an attachmentId of 0 or -5 returns null at once.
@@ -78,13 +119,20 @@
         var attachment = await _attachmentRepository.GetAttachmentByID(attachmentId);
 
         // Returns the original display name only when the row exists and storage gives a non-blank
-        // path for its stored file name.
-        if (!string.IsNullOrWhiteSpace(_attachmentStorage.GetPathToAttachment(attachment?.FileName)) &&
-            attachment != null)
+        // path for its stored file name. GetAttachmentDetails tells those two cases apart.
+        if (HasStoredFile(attachment?.FileName) && attachment != null)
         {
             return attachment.OrigFileName;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// True when storage gives a non-blank path for the stored (timestamped) file name.
+    /// </summary>
+    private bool HasStoredFile(string storedFileName)
+    {
+        return !string.IsNullOrWhiteSpace(_attachmentStorage.GetPathToAttachment(storedFileName));
+    }
 }
